When no transaction context is passed in, the WCF exit resolver recovers one from a correlation value already on the message, looking in the SOAP headers and then in the HTTP headers. If the SOAP header is present but cannot be read, the search stops and a good HTTP value is ignored, which breaks the transaction's continuity. The HTTP value should be used in that case too.

With a null context, AddCorrelationHeader looks for a value already on the message: FindHeader, then GetHeader<string> if the position is zero or more, then GetHttpHeader if nothing came back. All of this sits in one try block. The HTTP step is therefore a fallback only for a SOAP header that is absent or empty. If either SOAP call throws, control leaves the block before GetHttpHeader runs and the context stays null, even when the HTTP request property holds a usable value.

Both SOAP calls can throw on an odd message. FindHeader raises a MessageHeaderException when more than one header matches the name and namespace, and GetHeader<string> fails to deserialize a header whose content is not a plain string. Take a message with two SOAP headers named ralbevelheader and an HTTP header ralbevelheader with the value "abc". Today FindHeader throws, the exception is logged at debug level, and "abc" is never looked at. With the new lines the SOAP read gives null, GetHttpHeader returns "abc", and generateContinuingTransactionContext is called with "abc" and true. With one readable SOAP header "x", both old and new lines use "x" and never consult HTTP.

I move the SOAP read into its own static method, GetSoapHeader, beside GetHttpHeader, with its own catch that logs at debug level and returns null. The existing IsNullOrEmpty check then treats unreadable the same as missing, so the order of the two sources needs no new branching. I considered walking the headers by index and taking the first duplicate, but nothing on the message says which duplicate is right, and I would also have to repeat the actor matching that FindHeader does itself. Falling through to the other source avoids that guess.

The outer try stays, because GetHttpHeader and the building of the context can still fail, and such a failure should go on leaving the context null. If the message itself is unusable, for instance already closed, the SOAP read logs its failure, the HTTP read then throws as well, and the outer catch logs that. The outcome is the same null context, with one more debug entry. The summary on AddCorrelationHeader says any failure in the search leaves the context null, which stops being true for the SOAP part, so I correct it. WCFAsyncResolver and WCFSyncResolver derive from this class; the signature they inherit does not change and the new method is private, so they need no adjustment.

A test should pin down four cases with a null context: duplicate SOAP headers plus an HTTP value recover from HTTP; a SOAP header with structured content plus an HTTP value does the same; a readable SOAP value still wins over a different HTTP value; and an unreadable SOAP header with no HTTP value leaves the context null without an exception reaching the caller.

@@ -49,8 +49,9 @@
         /// <summary>
         /// With a null context, the message is searched for a correlation value already placed on
         /// it, first as a SOAP header and then as an HTTP header, and a continuing context is built
-        /// from it. Failures during that search are logged at debug level and leave the context
-        /// null.
+        /// from it. A SOAP header that cannot be read counts as missing, so the HTTP header is still
+        /// tried. Any other failure during that search is logged at debug level and leaves the
+        /// context null.
         /// </summary>
         public void AddCorrelationHeader(Message message, ICurrentTransactionContext context)
         {
@@ -58,14 +59,7 @@
             {
                 try
                 {
-                    int headerPosition = message.Headers.FindHeader("ralbevelheader", WCFExitInterceptor.CORRELATION_GLOBAL_HEADER_NAMESPACE);
-                    string headerValue = null;
-                    // FindHeader returns -1 when the header is absent, so GetHeader is only called
-                    // with a valid index.
-                    if (headerPosition >= 0)
-                    {
-                        headerValue = message.Headers.GetHeader<string>(headerPosition);
-                    }
+                    string headerValue = GetSoapHeader(message, "ralbevelheader", WCFExitInterceptor.CORRELATION_GLOBAL_HEADER_NAMESPACE);
 
                     if (String.IsNullOrEmpty(headerValue))
                     {
@@ -162,6 +156,30 @@
         }
 
         /// <summary>
+        /// Returns null when the SOAP header is absent or cannot be read. FindHeader throws when
+        /// several headers match, and GetHeader throws when the content is not a plain string; both
+        /// are logged at debug level so that the caller can go on to another source.
+        /// </summary>
+        private static string GetSoapHeader(Message request, string header, string headerNamespace)
+        {
+            try
+            {
+                // FindHeader returns -1 when the header is absent, so GetHeader is only called
+                // with a valid index.
+                int headerPosition = request.Headers.FindHeader(header, headerNamespace);
+                if (headerPosition >= 0)
+                {
+                    return request.Headers.GetHeader<string>(headerPosition);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(ex, "GetSoapHeader exception");
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns an empty string when the message has no HTTP request property, and the indexer's
         /// null when the header is absent; the caller checks both with IsNullOrEmpty.
         /// </summary>
